After a host block is written to the logger, nothing tells a caller whether the logger really stored it. Reading the block back overwrites the only copy of what was sent, so the two can't be compared. Host block commands should report whether the next good read of a written block matches the last write, and at which payload offsets it differs. Derived commands should also be able to get the sent text of a field, to show beside the stored text. Resetting the object should drop any pending comparison. Requests, decoded payloads and existing text results must stay as they are.

The payload of a host block lives in a single buffer, m_bytData. The set request is built from it, and a good read reply is copied into it. That works while a command object does one thing at a time, but it falls short when someone writes a block and then wants to know whether the write took. The moment the read reply is copied, the bytes that were sent are gone from the object, and what remains is only the logger's version.

A caller can work around this today by keeping the field values somewhere else and comparing them by hand after the read. That has to be repeated for every kind of host block, and it compares only what the fields expose, not the 60 bytes that travelled. The base class is the one place that sees both the complete outgoing payload and the complete incoming one, so I want the comparison to live here.

The first question is when to take the copy of the outgoing payload. CmdHostNotes, for instance, puts its text into the buffer with StringToByteArray(m_strNotes, 0, 59) and then returns base.SetCommand(commandAdd). So the buffer is complete only once the base method runs, and any earlier moment, such as a property being assigned, would catch a half-filled payload. I take the copy in the base SetCommand, right after the call that builds the request. If that call throws, no request exists and the previous record stays as it was.

Along with the bytes I need to remember which block they were meant for. Index is settable and is also overwritten by a decoded reply, so blockIndex can't serve as the memory of the last write. I keep a separate sentBlockIndex, and a reply counts as a read-back only when its decoded index equals it. A good read of some other block leaves the comparison pending, because it says nothing about the block that was written.

The comparison itself belongs at the end of the copy loop in Decode. By then m_bytData holds the logger's version in full. The comment on the buffer already says a reply must hold at least 65 bytes. A shorter one that reaches the loop runs off the end of receivebuffer and throws there, as it does now. Since the comparison comes after the loop, such a reply never produces a verdict, and a later complete reply can still settle the matter.

For the result I prefer a small enum over a bool. A bool would merge three situations that a caller has to treat differently: nothing has been written, something has been written but not read since, and the read showed different bytes. With READBACK_NONE, READBACK_AWAITED, READBACK_SAME and READBACK_DIFFERENT the caller can tell a failed write from a missing read. I leave the return value of Decode alone, because a mismatch is not a communication failure, and turning a good reply into something else would change what every present caller gets.

A concrete case: a set request goes out for a block with the text "AB" at the start, so the payload begins 65, 66, 0. The read-back of the same block arrives beginning 65, 67, 0, with everything else equal. Under the present lines m_bytData ends up as 65, 67, 0 and ByteArrayToString(0, 59) gives "AC", with no trace of "AB" in the payload. Under the new lines the payload and that text are the same, but ReadBackState is READBACK_DIFFERENT, ReadBackDifferences returns the single offset 1, and SentByteArrayToString(0, 59) gives "AB".

A bare verdict is not enough, and that is why I report offsets too. Bytes behind a terminating zero are part of the payload and are sent, although the text reading stops before them. Suppose the payload sent is 65, 66, 0, 88 and the logger returns 65, 66, 0, 0. The raw comparison says different at offset 3, while both texts read "AB". I don't know whether a logger tidies such bytes, so I don't want to hide the difference by ignoring everything after a zero; not every block is necessarily text. Giving the offsets and the sent text lets the derived command judge.

To read the sent text by exactly the same rule as the stored text, I move the body of ByteArrayToString into a private static method that takes the source array. ByteArrayToString then passes m_bytData and the new counterpart passes the sent copy. A second hand-written loop would be shorter to add but could drift from the first. CmdHostSurveyLocation reads its north grid reference from 48 to 59, and such a call keeps its signature, range and result.

The verdict describes the first good read of the block after the write, and then it stands until the next write. I considered comparing on every read, but the longer the object lives, the more likely it is that the block has been changed legitimately since, and an old write would then seem to have failed. Building a new set request clears the recorded offsets and puts the state back to awaited, so two writes in a row compare only against the second.

The reset is a judgement call. It zeroes the payload and restores the size, and the natural expectation is that the object starts afresh, for example before it is used with another logger. I therefore make it forget the sent copy as well; otherwise a read from a different logger could be judged against a write it never received. The cost is that a caller who resets between writing and reading loses the comparison and sees READBACK_NONE. I still have to check that no derived command resets itself at the start of its own Decode.

There is one thing the result does not claim. It is recorded when the request is built, not when it is known to have been delivered, because this class only produces the bytes. If the request is never sent, or the logger refuses it, the read-back most likely shows a difference, which is the truth: the logger does not hold what the object meant to write. If the logger already held the same bytes, the result is the same, and that is true too. So I see no need to depend on the reply to the set request.

On compatibility, the additions are an enum, two read-only properties, a method for the offsets and an internal text reader. The set request comes from the same base call with the same length of 65, and the copy is taken from the payload without altering it. ReadBackDifferences hands out a fresh array, so a caller can't disturb the record. The extra cost is one more 60-byte buffer and a small list for each command object, which does not matter beside a logger exchange.

Tests should pin the transitions with a small derived command: a new object reports none, a built set request reports awaited, and an equal reply reports same with no offsets. The "AB" against "AC" case should give offset 1 and both texts. Further cases are a good reply for another block leaving the state awaited, a too-short reply throwing and leaving it awaited, a second write clearing old offsets, and a reset returning to none with an empty sent text. One more test should compare the bytes of a set request with the payload, to show that keeping the copy has no effect on what is sent.

@@ -4,7 +4,9 @@
  * carries only the index, from offset 4. A set request carries the index as two bytes, then all 60
  * payload bytes. On a good read reply, Decode takes the index from reply byte 3 and copies 60
  * bytes starting at reply offset 5. StringToByteArray and ByteArrayToString map text fields onto
- * fixed payload ranges that end with a zero byte.
+ * fixed payload ranges that end with a zero byte. SetCommand also keeps a copy of the payload it
+ * sends. The next good read reply for the same block is compared with that copy, so a caller can
+ * tell whether the logger stored what was written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 			HOST_ANALOGUE2,
 			MAX_HOST_BLOCK
 		};
+
+		/// <summary>
+		/// Result of comparing the last set request with what the logger returns for that block.
+		/// </summary>
+		public enum enReadBack
+		{
+			// No set request has been built since construction or the last reset.
+			READBACK_NONE,
+			// A set request has been built, but its block has not been read since.
+			READBACK_AWAITED,
+			READBACK_SAME,
+			READBACK_DIFFERENT
+		};
 		private CmdHostInfo.enHostBlock blockIndex;
 
 		private int m_intHostInfoSize;
@@ -40,12 +55,37 @@
 		/// </summary>
 		internal byte[] m_bytData = new byte[m_intCmdHostDatMax];
 
+		// Payload and block of the last set request. Decode overwrites m_bytData and blockIndex,
+		// so both are kept apart from them.
+		private byte[] m_bytSentData = new byte[m_intCmdHostDatMax];
+		private CmdHostInfo.enHostBlock sentBlockIndex;
+
+		private CmdHostInfo.enReadBack readBackState = enReadBack.READBACK_NONE;
+		private List<int> m_lstDifferentOffsets = new List<int>();
+
 		public CmdHostInfo.enHostBlock Index
 		{
 			get { return blockIndex; }
 			set { blockIndex = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the logger holds the payload of the last set request. The first good read
+		/// reply for that block settles it, and it then stands until the next set request or reset.
+		/// </summary>
+		public CmdHostInfo.enReadBack ReadBackState
+		{
+			get { return readBackState; }
+		}
+
+		/// <summary>
+		/// Block of the last set request. Only meaningful when ReadBackState is not READBACK_NONE.
+		/// </summary>
+		public CmdHostInfo.enHostBlock SentIndex
+		{
+			get { return sentBlockIndex; }
+		}
+
 		public int HostInfoSize
 		{
 			get { return m_intHostInfoSize; }
@@ -56,7 +96,7 @@
 		public CmdHostInfo() :
 			base(CommandByte.Read_Host_Data_Block, CommandByte.Set_Host_Data_Block)
 		{
-			// Zeroes the payload and sets HostInfoSize to 60.
+			// Zeroes the payload, sets HostInfoSize to 60 and leaves no read-back awaited.
 			ResetObject();
 
 			readcommandLength = 5;
@@ -81,9 +121,21 @@
 
 				for (int i = intSourceIndex; i < intSourceIndex + m_bytData.Length; i++)
 					m_bytData[intDestIndex++] = receivebuffer[i];
+
+				// Reached only for a good read reply that was long enough to fill the payload.
+				CompareWithSent();
 			}
 
 			return enResponse;
+		}
+
+		/// <summary>
+		/// Payload offsets (0 to 59) at which the read-back differs from the last set request, in
+		/// ascending order. Empty unless ReadBackState is READBACK_DIFFERENT.
+		/// </summary>
+		public int[] ReadBackDifferences()
+		{
+			return m_lstDifferentOffsets.ToArray();
 		}
 
 		internal override byte[] ReadCommand(CmdAddress commandAdd)
@@ -112,7 +164,12 @@
 			// 60 payload bytes + 5 gives a set length of 65.
 			setcommandLength = m_bytData.Length + 5;
 
-			return base.SetCommand(commandAdd);
+			byte[] bytCommand = base.SetCommand(commandAdd);
+
+			// Derived classes fill the payload before they call this method, so it is complete here.
+			RememberSent();
+
+			return bytCommand;
 		}
 
 		public void ResetObject()
@@ -121,6 +178,11 @@
 				m_bytData[i] = 0;
 
 			m_intHostInfoSize = m_bytData.Length;
+
+			// A read after a reset must not be judged against a write made before it.
+			Array.Clear(m_bytSentData, 0, m_bytSentData.Length);
+			m_lstDifferentOffsets.Clear();
+			readBackState = enReadBack.READBACK_NONE;
 		}
 
 		/// <summary>
@@ -129,10 +191,24 @@
 		/// </summary>
 		internal string ByteArrayToString(Int32 a_intStartIndex, Int32 a_intEndIndex)
 		{
+			return TextFromBytes(m_bytData, a_intStartIndex, a_intEndIndex);
+		}
+
+		/// <summary>
+		/// Reads text by the same rule as ByteArrayToString, but from the payload of the last set
+		/// request. Gives an empty string when there has been none since the last reset.
+		/// </summary>
+		internal string SentByteArrayToString(Int32 a_intStartIndex, Int32 a_intEndIndex)
+		{
+			return TextFromBytes(m_bytSentData, a_intStartIndex, a_intEndIndex);
+		}
+
+		private static string TextFromBytes(byte[] a_bytSource, Int32 a_intStartIndex, Int32 a_intEndIndex)
+		{
 			char[] chrStrBuffer = new char[a_intEndIndex - a_intStartIndex];
 
 			for (Int32 i = 0; i < chrStrBuffer.Length; i++)
-				chrStrBuffer[i] = Convert.ToChar(m_bytData[i + a_intStartIndex]);
+				chrStrBuffer[i] = Convert.ToChar(a_bytSource[i + a_intStartIndex]);
 
 			string strTemp = "";
 
@@ -166,6 +242,33 @@
 
 			// The terminator is written even for an empty string, at the start index itself.
 			m_bytData[intLoop + a_intStartIndex] = Convert.ToByte('\0');
+		}
+
+		private void RememberSent()
+		{
+			Array.Copy(m_bytData, m_bytSentData, m_bytSentData.Length);
+			sentBlockIndex = blockIndex;
+
+			m_lstDifferentOffsets.Clear();
+			readBackState = enReadBack.READBACK_AWAITED;
+		}
+
+		private void CompareWithSent()
+		{
+			// A reply for another block says nothing about the one that was written.
+			if (readBackState != enReadBack.READBACK_AWAITED || blockIndex != sentBlockIndex)
+				return;
+
+			for (Int32 i = 0; i < m_bytSentData.Length; i++)
+			{
+				if (m_bytData[i] != m_bytSentData[i])
+					m_lstDifferentOffsets.Add(i);
+			}
+
+			if (m_lstDifferentOffsets.Count == 0)
+				readBackState = enReadBack.READBACK_SAME;
+			else
+				readBackState = enReadBack.READBACK_DIFFERENT;
 		}
 
 		// Common to both digital and analogue channels
